The character's walking pace depends on the physics step. Each walking direction builds its movement from the step length, so a shorter step makes the character walk slower while the legs keep the same rhythm. Walking should cover the same ground per second at any step, and match today's pace at a 0.02 s step.

The pace and clip playback rate of each direction are also buried in five nearly identical routines. Both should be adjustable in the inspector for each of the five, starting from today's values, without changing how the others move.

The five walking methods, runqian, runqiankuai, runhou, runzuo and runyou, all do the same job. Each sets the playback rate of its clip, crossfades to it over 0.2 seconds, stores a local vector in moveDirection, calls zhuan to turn the body, and winds the clip time back once it runs past the clip length. Only the clip name, the playback rate, the axis and a small factor differ.

The trouble sits in that vector. Its horizontal part is Time.deltaTime times 1, 2 or 0.9, while its y is a plain -2. The vector is then turned into world space and multiplied by speed, and the worked example beside that code shows that Move applies the step once more: 12 after scaling becomes 0.24 of travel at a 0.02 s step. The step length is therefore counted twice horizontally, and distance per second grows in proportion to it.

The comment in runqian says the speed factor turns z into a per-second rate. That holds only for one particular step. A velocity should not contain the step at all, since Move's argument already accounts for it. The downward -2 shows the right pattern, as it has no step in it.

Some numbers make it concrete. With speed at 600 and a 0.02 s step, runqian stores 0.02 in z, which scales to 12 units per second, or 0.24 per step. At a 0.01 s step the same method stores 0.01, which scales to 6, or 0.06 per step. A hundred such steps cover 6 units in a second instead of 12. Halving the step for steadier physics halves the walk.

The animation makes this more visible. The clip's playback rate is a fixed 0.8 for the ordinary walk, whatever the step is. At 0.01 s the legs still stride as they do for 12 units per second while the body covers 6, so the feet slide. That is a good reason to keep pace and playback rate side by side wherever they end up being tuned.

The simplest cure is to replace Time.deltaTime in those vectors with a constant. I take 0.02, because the existing worked example uses that step and it is Unity's default fixed step. I name it paceUnit and describe it as the share of speed that a pace of 1 stands for. The numbers 1, 2, 1, 0.9 and 0.9 then keep their meaning as plain multipliers.

I could instead drop the constant and redefine speed as units per second, with a default of 12. I decide against that. speed is a public field, so scenes and prefabs probably hold saved values for it, and it also scales the vector in states where the walking methods play no part. Changing its meaning would disturb far more than the walk. A small constant confined to walking leaves speed alone.

Making the same correction in five copies would work, but it would leave the tuning where it is now, spread over near-identical bodies. So I move the common sequence into one method, zou, which takes the clip name, a local direction and the settings for that direction. The five named methods stay and each becomes a single call. Their names still say which state they serve, and whatever selects them has no reason to change.

For the settings I use a small serializable class, ZouSet, holding pace and clipSpeed, with one public instance per direction. The defaults are the present values: 1 and 0.8 for forward, 2 and 1.5 for fast forward, 1 and 0.8 for backward, and 0.9 and 0.8 for each side. Objects saved before these fields exist should pick up the initialisers, which is how Unity normally treats missing data, though opening an existing prefab is a cheap way to confirm it.

Clip names and directions stay in code on purpose. A mistyped clip name in the inspector would leave no animation state to work with, and an editable direction would let the left walk go right. A designer needs to say how fast, not which way. Pace is therefore a multiplier of a fixed unit vector such as Vector3.forward or Vector3.left, and the y component is set to -2 afterwards so that the downward push does not vary with it.

Under the new lines, runqian at 0.02 s stores 1 times 0.02 in z, scales to 12 and moves 0.24 per step, as today. At 0.01 s it stores the same 0.02, still scales to 12 and moves 0.12 per step, so a second covers 12 units. The left walk at 0.01 s goes from 0.009, or 5.4 units per second, to 0.018, or 10.8, which is what it gives at 0.02 s now.

There are two limits to be clear about. A project that already runs at another step will see its walking pace change, which is the point of the work, and it can restore the old feel through the new settings. Attack and hit motion comes from movey and movez, which ZhuAttack sets. If those values are themselves built from a step length they probably have the same weakness, but that has to be checked and settled there, so I leave that path alone.

The order inside the shared method matters and I keep it: playback rate, crossfade, direction, turn, then the wind-back. The two forward walks share the zouqian clip, so the rate has to be written on every call; otherwise changing from fast to ordinary walking would leave the clip at 1.5. Fetching the animation state once per call is enough, because it refers to the live state and its time can be read and written after the crossfade. Elsewhere in the program, components compare state with Hero_State.hit and read target from this component, and both members stay as they are.

A play mode test should walk on flat ground, hold one state for a second at fixed steps of 0.02 and 0.01, and compare the distances: about 12 for forward and backward, 24 for fast forward and 10.8 for each side, within a small tolerance. The target should be far away, or the turning will bend the path. A second case should raise one direction's pace and check that only that direction speeds up. A third should switch from fast to ordinary walking and expect the clip rate to return to 0.8.

@@ -5,6 +5,8 @@
  * direction is then converted to world space and scaled by speed. Gravity pulls it down unless the
  * state is attack or hit, and the result goes to Move. In attack and hit no state method runs, so
  * the movey and movez values set by ZhuAttack drive the motion.
+ * Each walking direction has its own pace and clip playback rate in the inspector. The walking pace
+ * is a per-second rate and does not depend on the length of the physics step.
  */
 using UnityEngine;
 
@@ -21,6 +23,27 @@
     public float movey;
     public CharacterController controller;
     Vector3 moveDirection = new Vector3();
+
+    /// <summary>
+    /// Tuning of one walking direction. The two values belong together: raising pace without
+    /// clipSpeed makes the feet slide.
+    /// </summary>
+    [System.Serializable]
+    public class ZouSet//一个方向的走路参数
+    {
+        public float pace = 1f;//步速倍数
+        public float clipSpeed = 0.8f;//动画播放倍速
+    }
+    public ZouSet zouQian = new ZouSet { pace = 1f, clipSpeed = 0.8f };//向前
+    public ZouSet zouKuai = new ZouSet { pace = 2f, clipSpeed = 1.5f };//快速向前
+    public ZouSet zouHou = new ZouSet { pace = 1f, clipSpeed = 0.8f };//向后
+    public ZouSet zouZuo = new ZouSet { pace = 0.9f, clipSpeed = 0.8f };//向左
+    public ZouSet zouYou = new ZouSet { pace = 0.9f, clipSpeed = 0.8f };//向右
+
+    // Share of speed that a pace of 1 stands for. With speed at 600 a pace of 1 is 12 units per
+    // second. It is a fixed number, not the step length, so the pace holds at any physics step.
+    const float paceUnit = 0.02f;
+
     public enum Hero_State//动作的枚举
     {      
         idle=0,
@@ -74,9 +97,10 @@
                 runqiankuai();
             }
             moveDirection = transform.TransformDirection(moveDirection);//转换为世界方向
-            // Worked example for runqian at a 0.02 s step on an upright body: local (0, -2, 0.02)
-            // becomes (0, -1200, 12) after scaling by 600. Gravity then subtracts 40 from y, and
-            // Move shifts the body 0.24 forward and 24.8 down.
+            // Worked example for runqian at pace 1 and a 0.02 s step on an upright body: local
+            // (0, -2, 0.02) becomes (0, -1200, 12) after scaling by 600. Gravity then subtracts 40
+            // from y, and Move shifts the body 0.24 forward and 24.8 down. At a 0.01 s step the 12
+            // stays and Move shifts the body 0.12 forward, so a second still covers 12.
             moveDirection *= speed;//结果乘以速度
 
 
@@ -109,64 +133,47 @@
     }
     void runqian()//向前跑
     {
-        gameObject.GetComponent<Animation>()["zouqian"].speed = 0.8f;//设置播放速度
-        gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);//渐入
-        // z scales with the step length, so the speed factor turns it into a per-second rate; the
-        // -2 in y pushes the controller down.
-        moveDirection = new Vector3(0, -2, Time.deltaTime * 1);//往z方向运动，配合调整玩家目标。z向后，y向下
+        zou("zouqian", Vector3.forward, zouQian);
+    }
+    void runqiankuai()//向前跑，快速
+    {
+        zou("zouqian", Vector3.forward, zouKuai);
+    }
+    void runhou()//向后跑
+    {
+        zou("zouhou", Vector3.back, zouHou);
+    }
+
+    void runzuo()//向左跑
+    {
+        zou("zouzuo", Vector3.left, zouZuo);
+    }
+    void runyou()//向右跑
+    {
+        zou("zouyou", Vector3.right, zouYou);
+    }
+
+    /// <summary>
+    /// Shared by all walking states: plays the clip, sets the local movement along direction and
+    /// turns the body toward target. direction is a horizontal unit vector in local space.
+    /// </summary>
+    void zou(string clip, Vector3 direction, ZouSet walk)//所有方向共用的走路方法
+    {
+        Animation anim = gameObject.GetComponent<Animation>();
+        AnimationState clipState = anim[clip];
+        // Set on every call, because the two forward walks share one clip at different rates.
+        clipState.speed = walk.clipSpeed;//设置播放速度
+        anim.CrossFade(clip, 0.2f);//渐入
+        // No step length here: FixedUpdate scales this by speed into a per-second velocity and
+        // applies the step itself when it calls Move.
+        moveDirection = direction * (walk.pace * paceUnit);
+        moveDirection.y = -2;//y向下，让角色贴地
         zhuan();
         // Once the clip time runs past the end it is wound back by one length, so the walk loops.
         // Example: length 1.0 and time 1.03 gives 0.03.
-        if (GetComponent<Animation>()["zouqian"].time > GetComponent<Animation>()["zouqian"].length)//循环播放
-        {
-            GetComponent<Animation>()["zouqian"].time = GetComponent<Animation>()["zouqian"].time - GetComponent<Animation>()["zouqian"].length;
-        }
-
-    }
-    void runqiankuai()//向前跑，快速
-    {
-        gameObject.GetComponent<Animation>()["zouqian"].speed = 1.5f;//播放倍速
-        gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);//渐入
-        moveDirection = new Vector3(0, -2, Time.deltaTime * 2);//z向后，y向下
-        zhuan();
-        if (GetComponent<Animation>()["zouqian"].time > GetComponent<Animation>()["zouqian"].length)
-        {
-            GetComponent<Animation>()["zouqian"].time = GetComponent<Animation>()["zouqian"].time - GetComponent<Animation>()["zouqian"].length;
-        }
-
-    }
-    void runhou()//向后跑
-    {
-        gameObject.GetComponent<Animation>()["zouhou"].speed = 0.8f;
-        gameObject.GetComponent<Animation>().CrossFade("zouhou", 0.2f);
-        moveDirection = new Vector3(0, -2, -Time.deltaTime * 1);//z向前，y向下
-        zhuan();
-        if (GetComponent<Animation>()["zouhou"].time > GetComponent<Animation>()["zouhou"].length)
-        {
-            GetComponent<Animation>()["zouhou"].time = GetComponent<Animation>()["zouhou"].time - GetComponent<Animation>()["zouhou"].length;
-        }
-    }
-
-    void runzuo()//向左跑
-    {
-        gameObject.GetComponent<Animation>()["zouzuo"].speed = 0.8f;
-        gameObject.GetComponent<Animation>().CrossFade("zouzuo", 0.2f);
-        moveDirection = new Vector3(-Time.deltaTime * 0.9f, -2, 0);//x向左，y向下
-        zhuan();
-        if (GetComponent<Animation>()["zouzuo"].time > GetComponent<Animation>()["zouzuo"].length)
-        {
-            GetComponent<Animation>()["zouzuo"].time = GetComponent<Animation>()["zouzuo"].time - GetComponent<Animation>()["zouzuo"].length;
-        }
-    }
-    void runyou()//向右跑
-    {
-        gameObject.GetComponent<Animation>()["zouyou"].speed = 0.8f;
-        gameObject.GetComponent<Animation>().CrossFade("zouyou", 0.2f);
-        moveDirection = new Vector3(Time.deltaTime * 0.9f, -2, 0);//x向右，y向下
-        zhuan();
-        if (GetComponent<Animation>()["zouyou"].time > GetComponent<Animation>()["zouyou"].length)
-        {
-            GetComponent<Animation>()["zouyou"].time = GetComponent<Animation>()["zouyou"].time - GetComponent<Animation>()["zouyou"].length;
+        if (clipState.time > clipState.length)//循环播放
+        {
+            clipState.time = clipState.time - clipState.length;
         }
     }
     public void zhuan()//面向目标移动，顶格小数值旋转
